The EAN, ISBN, BLOZ7 and BLOZ12 columns for the online shop accept any text. A mistyped code, or a number that a spreadsheet has turned into scientific notation, is stored as the comparison-site code and switches the online shop on. Nobody is told.

These four columns should reject codes that cannot be valid:
- EAN must be 8 or 13 digits with a correct check digit.
- ISBN must be a valid ISBN-10 or ISBN-13, and hyphens or spaces between groups are allowed.
- BLOZ7 must be exactly 7 digits, and BLOZ12 exactly 12 digits.

A rejected code must leave the assortment untouched and add an error line. The row's other columns are still imported. Producent and KodProducenta stay free text.

Every comparison-code column follows the same path today. If GetUstawNull accepts the cell, the entry of that type is removed. Otherwise SklepInternetowy is forced to true, the existing entry of that type is looked up or a new one is built, and the raw cell text goes into Wartosc. The Producent case's own comment already says that the text is stored as given and that its format is not checked. For Producent and KodProducenta that is right, because they are free-form names and codes.

For EAN, ISBN and the two BLOZ codes it is a real gap. These codes have fixed shapes, and comparison sites match products on them. A transposed digit in an EAN becomes a wrong product match. A spreadsheet that shows a long number as something like "5,90123E+12" hands over text that is not a code at all. That text is probably what the cell reader produces for a numeric EAN cell that was not formatted as text, though that still has to be checked. In every such case the import reports nothing and also turns the online shop on, because of the SklepInternetowy = true line.

I want one check that runs after the GetUstawNull branch and before that line. The clearing tokens therefore keep working and are never format-checked. A rejected code stops the case before it changes the shop switch or the stored entry.

The check throws an ordinary Exception with a Polish message. That matches how the Intrastat cases report a country or unit that is not found. Each comparison-code case already wraps its steps in a try whose catch appends "Błąd przy ustawianiu DoSklepuInternetowego-…: " plus the message to Bledy. The new failure therefore lands in the same error stream with the column name in front, and the remaining columns of the row go on as before.

I considered calling the check from inside UsunAtrybutPorownywarek's neighbour or folding the whole case body into one shared helper. The first mixes removal and validation. The second rewrites six cases to fix four. Keeping the existing case bodies and adding one call in each of the four affected cases keeps the change narrow.

It also keeps the lookup and new-entry pairing that the Producent comment warns about exactly as it is. The helper switches on TypAtrybutuPorownywarekInternetowych. Each case passes the same enum member it already uses for removal and lookup. Producent and KodProducenta fall through the switch without any check, and they are not called anyway.

The rules per code are as follows. EAN must be exactly 8 or 13 ASCII digits, and the last digit must match the check digit. The check digit uses the usual weights 3, 1, 3, 1… counted leftwards from the digit before the check digit. The check digit is (10 − sum mod 10) mod 10.

ISBN may carry hyphens and spaces as group separators, so those are stripped for the check only. The stored Wartosc stays the cell text as given, which keeps the existing "stored as given" comment true. After stripping, 13 characters must be all digits and pass the same weighted check as EAN-13. Ten characters must be nine digits and a last digit or X. Those are weighted 10 down to 1, with X worth ten, and the sum must be divisible by 11.

BLOZ7 and BLOZ12 have no check digit that I want to rely on here, so they only need exactly 7 or 12 ASCII digits. I deliberately avoid char.IsDigit, since it accepts non-ASCII Unicode digits that would pass the length test and still be wrong codes.

A blank or whitespace-only cell is returned from the check untouched. Whether GetUstawNull treats an empty cell as "clear" is probably decided in its own implementation, which I still have to check. Whichever it is, blank cells should behave exactly as they do now rather than start producing an error on every row of a sparse sheet. Surrounding spaces on a non-blank EAN or BLOZ cell are not trimmed, so " 5901234123457" is rejected. Silently trimming would change what gets stored, and the task does not ask for that.

Take a cell "5901234123457" in the EAN column. The data digits from the right, weighted 3,1,…, sum to 83. The check digit is (10 − 3) mod 10 = 7, which matches, so the code is accepted. SklepInternetowy becomes true and the entry holds the text, as today.

Take "5901234123458" instead. Today it is stored and the shop is switched on. With the check, the case throws before SklepInternetowy = true. Bledy gains "Błąd przy ustawianiu DoSklepuInternetowego-EAN: Nieprawidłowy kod EAN: 5901234123458. Kod musi mieć 8 lub 13 cyfr i poprawną cyfrę kontrolną." followed by a newline. The shop switch and any earlier EAN entry are left as they were.

For ISBN, "0-306-40615-2" strips to ten characters whose weighted sum is 132. That is divisible by 11, so it is accepted, and "0-306-40615-2" itself is stored. "978-0-306-40615-7" passes the EAN-13 rule with check digit 7.

Comments have to follow the behaviour. The Producent comment says that filling any comparison code turns the shop on, which stops being true for a rejected EAN, ISBN or BLOZ. It needs to say that these columns check the format first and that a rejected code changes nothing. The "Same steps as the Producent column" comments above the four cases each gain the extra rule. The other methods, their messages and the GetBoolValue and GetUstawNull usages stay as they are. The callers, PrzeszukajDoSklepu among them, keep the same signatures.

Tests should pin down several cases:
- valid EAN-8 and EAN-13 codes;
- an EAN with a wrong check digit;
- an EAN of 12 digits;
- "5,90123E+12";
- ISBN-10 with a lower-case x;
- ISBN-13 with hyphens, stored with its hyphens;
- BLOZ7 of six digits;
- BLOZ12 with a letter;
- a blank cell, which should behave exactly as before;
- a GetUstawNull token, which should still remove the entry without any format error.

One more test covers the ordering. A rejected code in a row where DoSklepuInternetowego is false must leave SklepInternetowy false.

@@ -69,10 +69,12 @@
                                 break;
                             }
 
-                            // Filling any comparison code also turns the online shop on. A row
-                            // with a code and DoSklepuInternetowego set to a false token therefore
-                            // ends with SklepInternetowy set by whichever of the two columns is
-                            // handled last.
+                            // Filling any comparison code also turns the online shop on. The EAN,
+                            // ISBN and BLOZ columns first check the code's format, and a rejected
+                            // code throws before this point, so it neither turns the shop on nor
+                            // touches the stored entry. A row with an accepted code and
+                            // DoSklepuInternetowego set to a false token therefore ends with
+                            // SklepInternetowy set by whichever of the two columns is handled last.
                             asor.Dane.SklepInternetowy = true;
                             // The Typ looked up here must be the enum member given to a new entry
                             // below. Otherwise a later import of this column will not find the
@@ -128,7 +130,8 @@
                         }
                         break;
                     }
-                // Same steps as the Producent column, keyed on Ean. A cleared EAN removes only the
+                // Same steps as the Producent column, keyed on Ean, except that the code must first
+                // be 8 or 13 digits with a valid check digit. A cleared EAN removes only the
                 // comparison-site entry, not any other barcode data of the assortment.
                 case "DoSklepuInternetowego-EAN":
                     {
@@ -139,6 +142,9 @@
                                 UsunAtrybutPorownywarek(asor, TypAtrybutuPorownywarekInternetowych.Ean);
                                 break;
                             }
+
+                            // A malformed code throws here, before the shop switch or the entry change.
+                            SprawdzKodPorownywarek(TypAtrybutuPorownywarekInternetowych.Ean, wartosc);
 
                             asor.Dane.SklepInternetowy = true;
                             var at = asor.Dane.AtrybutyPorownywarekInternetowych.Where(a => a.Typ == (byte)TypAtrybutuPorownywarekInternetowych.Ean).FirstOrDefault();
@@ -156,7 +162,9 @@
                         }
                         break;
                     }
-                // Same steps as the Producent column, keyed on Isbn.
+                // Same steps as the Producent column, keyed on Isbn, except that the code must first
+                // be a valid ISBN-10 or ISBN-13. Hyphens and spaces between digit groups are allowed
+                // and are kept in the stored text.
                 case "DoSklepuInternetowego-ISBN":
                     {
                         try
@@ -166,6 +174,9 @@
                                 UsunAtrybutPorownywarek(asor, TypAtrybutuPorownywarekInternetowych.Isbn);
                                 break;
                             }
+
+                            // A malformed code throws here, before the shop switch or the entry change.
+                            SprawdzKodPorownywarek(TypAtrybutuPorownywarekInternetowych.Isbn, wartosc);
 
                             asor.Dane.SklepInternetowy = true;
                             var at = asor.Dane.AtrybutyPorownywarekInternetowych.Where(a => a.Typ == (byte)TypAtrybutuPorownywarekInternetowych.Isbn).FirstOrDefault();
@@ -183,7 +194,8 @@
                         }
                         break;
                     }
-                // Same steps as the Producent column, keyed on Bloz7.
+                // Same steps as the Producent column, keyed on Bloz7, except that the code must
+                // first be exactly 7 digits.
                 case "DoSklepuInternetowego-BLOZ7":
                     {
                         try
@@ -193,6 +205,9 @@
                                 UsunAtrybutPorownywarek(asor, TypAtrybutuPorownywarekInternetowych.Bloz7);
                                 break;
                             }
+
+                            // A malformed code throws here, before the shop switch or the entry change.
+                            SprawdzKodPorownywarek(TypAtrybutuPorownywarekInternetowych.Bloz7, wartosc);
 
                             asor.Dane.SklepInternetowy = true;
                             var at = asor.Dane.AtrybutyPorownywarekInternetowych.Where(a => a.Typ == (byte)TypAtrybutuPorownywarekInternetowych.Bloz7).FirstOrDefault();
@@ -210,7 +225,8 @@
                         }
                         break;
                     }
-                // Same steps as the Producent column, keyed on Bloz12.
+                // Same steps as the Producent column, keyed on Bloz12, except that the code must
+                // first be exactly 12 digits.
                 case "DoSklepuInternetowego-BLOZ12":
                     {
                         try
@@ -220,6 +236,9 @@
                                 UsunAtrybutPorownywarek(asor, TypAtrybutuPorownywarekInternetowych.Bloz12);
                                 break;
                             }
+
+                            // A malformed code throws here, before the shop switch or the entry change.
+                            SprawdzKodPorownywarek(TypAtrybutuPorownywarekInternetowych.Bloz12, wartosc);
 
                             asor.Dane.SklepInternetowy = true;
                             var at = asor.Dane.AtrybutyPorownywarekInternetowych.Where(a => a.Typ == (byte)TypAtrybutuPorownywarekInternetowych.Bloz12).FirstOrDefault();
@@ -282,6 +301,90 @@
             {
                 asor.Dane.AtrybutyPorownywarekInternetowych.Remove(at);
             }
+        }
+
+        /// <summary>
+        /// Checks the format of an EAN, ISBN or BLOZ comparison code before it is stored. A
+        /// rejected code throws, and the caller's catch turns the message into an error line.
+        /// Producent and KodProducenta are free text and are not checked. A blank cell is left to
+        /// the caller's existing handling.
+        /// </summary>
+        private static void SprawdzKodPorownywarek(TypAtrybutuPorownywarekInternetowych typ, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return;
+
+            switch (typ)
+            {
+                case TypAtrybutuPorownywarekInternetowych.Ean:
+                    if ((wartosc.Length != 8 && wartosc.Length != 13) || !SameCyfry(wartosc) || !PoprawnaCyfraKontrolnaEan(wartosc))
+                        throw new Exception("Nieprawidłowy kod EAN: " + wartosc + ". Kod musi mieć 8 lub 13 cyfr i poprawną cyfrę kontrolną.");
+                    break;
+                case TypAtrybutuPorownywarekInternetowych.Isbn:
+                    {
+                        string isbn = wartosc.Replace("-", "").Replace(" ", "");
+                        bool poprawny = isbn.Length == 13
+                            ? SameCyfry(isbn) && PoprawnaCyfraKontrolnaEan(isbn)
+                            : isbn.Length == 10 && PoprawnyIsbn10(isbn);
+                        if (!poprawny)
+                            throw new Exception("Nieprawidłowy kod ISBN: " + wartosc + ". Kod musi być poprawnym ISBN-10 lub ISBN-13.");
+                        break;
+                    }
+                case TypAtrybutuPorownywarekInternetowych.Bloz7:
+                    if (wartosc.Length != 7 || !SameCyfry(wartosc))
+                        throw new Exception("Nieprawidłowy kod BLOZ7: " + wartosc + ". Kod musi mieć dokładnie 7 cyfr.");
+                    break;
+                case TypAtrybutuPorownywarekInternetowych.Bloz12:
+                    if (wartosc.Length != 12 || !SameCyfry(wartosc))
+                        throw new Exception("Nieprawidłowy kod BLOZ12: " + wartosc + ". Kod musi mieć dokładnie 12 cyfr.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the ASCII digits 0-9.
+        /// </summary>
+        private static bool SameCyfry(string tekst)
+        {
+            return tekst.Length > 0 && tekst.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Checks the last digit of an all-digit EAN-8, EAN-13 or ISBN-13 code. Counting leftwards
+        /// from the digit just before the check digit, digits are weighted 3, 1, 3, 1 and so on.
+        /// </summary>
+        private static bool PoprawnaCyfraKontrolnaEan(string kod)
+        {
+            int suma = 0;
+            for (int i = kod.Length - 2, waga = 3; i >= 0; i--, waga = 4 - waga)
+            {
+                suma += (kod[i] - '0') * waga;
+            }
+            return (10 - suma % 10) % 10 == kod[kod.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Checks a ten-character ISBN-10 with separators removed: nine digits and a last digit or
+        /// X (ten), weighted 10 down to 1, with a sum divisible by 11.
+        /// </summary>
+        private static bool PoprawnyIsbn10(string isbn)
+        {
+            if (!SameCyfry(isbn.Substring(0, 9)))
+                return false;
+
+            int suma = 0;
+            for (int i = 0; i < 9; i++)
+                suma += (isbn[i] - '0') * (10 - i);
+
+            char ostatni = isbn[9];
+            if (ostatni == 'X' || ostatni == 'x')
+                suma += 10;
+            else if (ostatni >= '0' && ostatni <= '9')
+                suma += ostatni - '0';
+            else
+                return false;
+
+            return suma % 11 == 0;
         }
 
         /// <summary>
